National letters in Helm user names are handled unevenly during migration. For FTP accounts only a few uppercase letters are spelled out in plain Latin, so "ÆRØ" comes out readable while "ærø" keeps its letters. Names of domain system users are not converted at all, and in database user names such letters simply vanish, turning "søren" into "sren".

All three kinds of user names should get the same readable Latin spelling, for lowercase as well as uppercase, so that administrators can recognise migrated users. Names without these letters, package domain names and Helm account logins should stay as they are.

The knowledge of how to spell a national letter in ASCII already exists here, but it sits in a local dictionary in front of the FTP account loop and nothing else can reach it. It holds eight uppercase letters: Æ, Ø, Å, Ä, Ö, Ç, Ü and É. The loop calls Replace for each pair, and that comparison is case-sensitive, so the lowercase forms pass straight through. User names are commonly typed in lowercase, so the table probably misses most of the names it was meant for.

The domain loop has the same need and no treatment. It hands domain.Name directly to GenerateOSUserName, which produces the same kind of system user name as for FTP accounts. A domain called "smørrebrød.dk" therefore goes to the generator with both ø letters intact, although the comment in the FTP loop says that non-ASCII characters have to be substituted by hand because the existing conversion gets Danish characters wrong.

Database users go wrong in a different way. The name is first tested for a leading ASCII letter, gets a 'u' in front if it has none, and then loses everything outside ASCII letters, digits, underscore and hyphen. National letters are therefore deleted and not spelled out. The result is valid, but hard to match with the Helm user it came from.

Two inputs show the difference. A database user "søren" starts with an ASCII letter, so today it only loses the ø and reaches the generator as "sren"; with the substitution applied first it arrives as "soren". A database user "østen" fails the leading letter test today, becomes "uøsten" and then "usten", while afterwards it becomes "osten" before the test and needs no prefix. For an FTP account, "ærø" is unchanged by the present table and becomes "aero", while "ÆRØ" gives "AERO" both before and after.

I want one table and one small method that applies it, used by all three loops. Copying the dictionary into the other two places would be shorter to reason about locally, but the copies would drift apart, and the uneven behaviour comes precisely from the rule living in one loop. Running the substitution inside GenerateOSUserName is tempting too, since FTP and domain names both pass through it. It would not help database users, though, and for FTP accounts the result is needed earlier, because the code after the substitution still works on the name before it is handed over.

For lowercase I prefer listing the eight counterparts over uppercasing the name before the lookup. Uppercasing would change the case of every other letter and so rename users who have no national letters at all. With explicit pairs "Ærø" becomes "AEro", and a plain ASCII name comes back untouched. No replacement text contains a letter that is itself a key, so the order in which the pairs are applied does not matter. Letters outside the table are left alone: in database names they are still dropped as before, and in the other two they are still passed on.

The question mark rule stays where it is, in the FTP loop only. Turning '?' into "AE" is a guess about a letter already lost for FTP names, and I see no ground for making the same guess about domains or database users. In database names a question mark continues to be dropped by the character filter.

Æ and æ grow into two characters, so a name can now become longer than the Helm original. For system users this is harmless, as GenerateOSUserName cuts the name to the generator's MaxLength after the substitution. The database generators probably enforce their own limits in the same spirit, but that still has to be checked with a name near the limit that contains æ. Two Helm users such as "soren" and "søren" can now also meet at the same base name; telling such names apart is the generator's job, just as it already is when "sren" and "søren" both reduce to "sren".

Administrators will notice that some generated names differ from those of an earlier run: FTP and domain system users with listed letters lose them, and database users gain Latin letters where there was a gap. Only the system user name of a domain is affected, as the map is still keyed by domain.Id and the domain name itself is not rewritten. I leave package domain names out on purpose. The shallow dumper in the agent also obtains its fakeDomainNames from a package name generation step, and the two sets probably have to agree.

A test should pin "ÆRØ" and "ærø" for FTP accounts, "smørrebrød.dk" for a domain system user, and "søren" and "østen" for database users, the last one proving that no 'u' is put in front. It should also pin names that must not move: a plain ASCII name in each loop, and "1db", which still becomes "u1db". A pair like "soren" and "søren" in the same database engine should yield two different names.

@@ -24,6 +24,29 @@
 	internal sealed class AdminDumper
 	{
 		/// <summary>
+		/// National letters and the ASCII text that replaces them in system and database user names.
+		/// </summary>
+		private static readonly Dictionary<string, string> LetterSubstitutions = new Dictionary<string, string>
+		{
+			{"Æ", "AE"},
+			{"Ø", "O"},
+			{"Å", "A"},
+			{"Ä", "A"},
+			{"Ö", "O"},
+			{"Ç", "C"},
+			{"Ü", "U"},
+			{"É", "E"},
+			{"æ", "ae"},
+			{"ø", "o"},
+			{"å", "a"},
+			{"ä", "a"},
+			{"ö", "o"},
+			{"ç", "c"},
+			{"ü", "u"},
+			{"é", "e"}
+		};
+
+		/// <summary>
 		/// Searches Helm users for admin, converts it and it's clients into psadumpschema.Admin.
 		/// </summary>
 		/// <returns>
@@ -277,28 +300,10 @@
 			// Sorting by Id keeps generation order, and so the chosen names, stable between runs.
 			ftpAccounts.Sort((x, y) => x.Id.CompareTo(y.Id));
 
-            var substitutions = new Dictionary<string, string>
-            {
-                {"Æ", "AE"},
-                {"Ø", "O"},
-                {"Å", "A"},
-                {"Ä", "A"},
-                {"Ö", "O"},
-                {"Ç", "C"},
-                {"Ü", "U"},
-                {"É", "E"}
-            };
-
 			foreach (CFTPAccount account in ftpAccounts)
 			{
                 // substituting non-ASCII characters manually - CRemoteUtils::ConvertToUnicode works incorrectly with Danish characters
-			    string name = account.UserName;
-                // Only the listed uppercase letters are replaced. For example, "ÆRØ" becomes
-                // "AERO".
-                foreach (var item in substitutions)
-			    {
-                    name = name.Replace(item.Key, item.Value);
-                }
+			    string name = ReplaceNationalLetters(account.UserName);
 			    // Any remaining '?' is also turned into "AE".
 			    name = name.Replace("?", "AE");
                 
@@ -321,7 +326,8 @@
 			{
 				// Domain subscription users are keyed by Helm domain Id and fall back to
 				// "HELM_DOMAIN" when the trimmed name is empty.
-				context.SubscriptionUserNames[domain.Id] = accountNameGenerator.Generate(GenerateOSUserName(context.SysuserNamesGenerator, domain.Name, "HELM_DOMAIN"));
+				string name = ReplaceNationalLetters(domain.Name);
+				context.SubscriptionUserNames[domain.Id] = accountNameGenerator.Generate(GenerateOSUserName(context.SysuserNamesGenerator, name, "HELM_DOMAIN"));
 			}
 
 			// Package domain names and database user names use their own generators, separate from
@@ -363,14 +369,16 @@
 
 			foreach (CDatabaseUser user in users)
 			{
-				string userName = user.UserName;
+				// National letters are replaced first, so "østen" becomes "osten" and needs no
+				// 'u' prefix below.
+				string userName = ReplaceNationalLetters(user.UserName);
 				// A name must start with an ASCII letter. For example, "1db" becomes "u1db".
 				if (!Regex.IsMatch(userName, "^[A-Za-z]"))
 				{
 					userName = 'u' + userName;
 				}
-				// Characters other than letters, digits, '_' and '-' are dropped. For example, "u1
-				// db!" becomes "u1db".
+				// Remaining characters other than ASCII letters, digits, '_' and '-' are dropped.
+				// For example, "u1 db!" becomes "u1db".
 				userName = Regex.Replace(userName, @"[^A-Za-z0-9_\-]", "");
 				if (userName == "")
 				{
@@ -502,6 +510,20 @@
 			return nameGenerator.Generate(baseName) + ".package";
 		}
 
+		/// <summary>
+		/// Replaces national letters with a readable ASCII spelling. For example, "Ærø" becomes
+		/// "AEro". Letters without a substitution are kept.
+		/// </summary>
+		private static string ReplaceNationalLetters(string name)
+		{
+			foreach (var item in LetterSubstitutions)
+			{
+				name = name.Replace(item.Key, item.Value);
+			}
+
+			return name;
+		}
+
 		private static string GenerateOSUserName(UniqueNamesGenerator generator, string name, string defaultName)
 		{
 			name = name.TrimStart('_', '-', '.');
